The welcome dialog's state offers its messages only one by one, so anything that needs the whole wording, such as a copy-to-clipboard action or an accessible description, has to know which messages exist, put them in order and cope with those left empty. Let a caller read the dialog's messages as one block of plain text, in a fixed order, without blank lines for messages not in use.

WelcomeState carries the wording of the welcome dialog, and each piece of it is a separate string. WelcomeDialogManager copies Welcome, Activate, HardwareKey and EvalDemo into one label each, which suits a form with fixed labels. It does not suit a reader that wants the wording as a whole. Such a reader has to pick the right properties, choose an order and deal with gaps, and two readers could easily choose differently.

The gaps are ordinary. GaltarixLicenseManager sets HardwareKey to an empty string when a scan is being started, so a plain join over the four messages yields a blank line in the middle. Take Welcome as "Hello", Activate as "Click Activate", HardwareKey as empty and EvalDemo as "Click Demo". Today there is no single member to ask, and a caller that joins the four with line breaks gets "Hello", "Click Activate", an empty line and "Click Demo". With the new MessageText property the same state gives exactly three lines, in that order. If all four messages are empty, the result is an empty string with no stray line break.

I put this on the state and not in the dialog because the state already holds every string involved, and the text can then be read without building a form. A method that takes a separator would be more flexible, but nothing suggests a need for it, and Environment.NewLine is what the clipboard and multi-line controls on the platform expect. I also prefer to build the text on each read over storing it: the license manager fills the state property by property, so a stored copy would have to be refreshed from several setters to stay right.

The block holds the four messages only. Caption and EvalDemoButton name the window and a button, and Evaluation goes into a label of its own next to the remaining days count, so pulling it in without the number would read oddly. The property also makes no decision about whether a message applies; it reports whatever text has been set, and the code that fills the state keeps that choice. String.IsNullOrEmpty treats a null message like an empty one, so neither gets a line. A message made only of spaces is kept, since someone set it on purpose. The separator is written only when the builder already has content, which covers an empty Welcome followed by a filled Activate.

StringBuilder needs the System.Text import, and nothing else has to change: the property is read-only and new, so existing callers are unaffected. A test should pin down the order with all four messages set, the absence of a blank line when HardwareKey is empty, no leading line break when Welcome is empty, and an empty result when no message is set. It should also change a message after a first read and check that the second read follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Galtarix.Eclipse.Toolkit.Licensing
 {
@@ -148,6 +149,36 @@
 		}
 
 		/// <summary>
+		/// Gets the welcome, activate, hardware key and evaluation/demo messages, in that order,
+		/// as one block of plain text with one message per line.
+		/// </summary>
+		/// <remarks>
+		/// Messages that are not set are left out. The text is empty when no message is set.
+		/// </remarks>
+		public string MessageText
+		{
+			get
+			{
+				string[] messages = new string[] { m_Welcome, m_Activate, m_HardwareKey, m_EvalDemo };
+				StringBuilder text = new StringBuilder();
+				foreach (string message in messages)
+				{
+					// An unused message must not leave a blank line behind.
+					if (String.IsNullOrEmpty(message))
+					{
+						continue;
+					}
+					if (text.Length > 0)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(message);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the hardware key inserted indicator.
 		/// </summary>
 		public bool HardwareKeyInserted
